When a unit task reply is malformed, Parse leaves m_UnitTask half filled: some values come from the reply, the rest are defaults, and the monsters array can even hold empty slots. The error text is only the bare exception message, so nobody can tell which of the many reply fields was at fault.

A reply that cannot be read in full should leave m_UnitTask exactly as it was before the call. The error should say which field stopped the parse, including which monster entry. Good replies, server-reported errors and res_code handling must behave as they do today.

Parse writes straight into the public object. Each line in the success branch assigns to this.m_UnitTask as soon as the value has been converted, so the object changes step by step while the reply is still being checked. If anything throws, the catch records e.Message and everything assigned up to then stays. The comment in the catch admits this outright: fields assigned before the failure keep their values.

The consequence is worst in the monsters loop. The array is allocated at full length before the loop starts, and each slot gets its Monster object only when the loop reaches it. If the first of two entries is bad, slot 0 holds a partly filled monster and slot 1 holds null. Because res_code is still 0 at that point, any code that looks only at res_code probably walks an array with a hole in it.

The second problem is the error text. Parse looks up well over twenty values, and a missing key or a failed conversion ends up as a generic runtime sentence with no field name. A KeyNotFoundException says that a key was absent but not reliably which one, and a FormatException says that some string was not a number. For a reply with several monsters, even knowing that lv is wrong would not be enough; the index matters too.

Take a reply with res_code 0, type 2, id 501, unit_idx 1, a valid commander and two monsters, where the second monster has lv set to the string "abc". Under the present lines m_UnitTask ends with type 2, id 501, the commander, an array of length 2 whose second element has id and hc but no lv, and untouched from_ and to_ fields. error is the bare format message. What I want is m_UnitTask still being the object it was before the call, and error reading "monsters[1].lv: " followed by that same format message.

For the first half I build the result in a local SIM_UnitTaskDetail named detail and assign it to m_UnitTask as the final statement of the success branch. Nothing after that assignment can fail, so the public object is either fully read or not touched at all. The conversions, the field order and the zero-length array for an empty monsters list stay as they are, so a good reply yields the same values; the only difference is that m_UnitTask then refers to a new object and not to the one the Response started with.

The obvious alternative is to keep the assignments and put a fresh empty SIM_UnitTaskDetail into m_UnitTask in the catch. That is shorter, but it discards whatever the object held before the call, while the branch for a non-zero code leaves m_UnitTask alone. Building aside makes both kinds of failure behave alike, and m_UnitTask never holds a mixture even while Parse is running. The UnitTaskDetail class makes its own new SimUnitTaskDetail.Response, so on a first parse the object left in place is simply the empty one.

For the second half I need to know which field was being read when something threw, whether the lookup or the conversion was to blame. Typed helpers for int, long and string that each wrap their own exception would work, but that is three near-identical bodies. Since every read is a lookup followed at once by a Convert call or an as-cast, it is enough to remember the path at lookup time. A small private ReadField notes the path in m_FieldPath and returns the raw value; the Convert calls stay where they are, and the one existing catch prefixes the message.

The path doubles as the lookup key: ReadField uses whatever follows the last dot, so "type" looks up type and "commander.lv" looks up lv in the commander dictionary. Inside the loop the prefix is built from the index, giving paths such as "monsters[1].lv". That keeps the call sites short and stops the reported name and the key actually read from drifting apart.

Nested values of the wrong shape need attention. If commander is JSON null, the as-cast gives null today, an empty Commander is created, and indexing the null dictionary throws a null reference message that tells nobody anything. With the new lines ReadField sees the null source and throws a FormatException, so error becomes "commander.id: the enclosing value is not a JSON object". The same check covers a monster entry that is not an object. A monsters value that is not a list gets its own check right after the lookup, and reads "monsters: not a JSON array".

Null scalars are a separate matter and I leave them alone. Convert.ToInt32 on a null object returns 0 and Convert.ToString returns an empty string, so a JSON null for from_id or alliance_name passes today and still passes. Turning those into failures would reject replies that currently work, and nobody asks for that.

Reads outside the success branch go through ReadField too. A reply without res_code then says so by name, and a server error without error_msg keeps the res_code it has already stored and reports "error_msg" in its text. If the JSON text cannot be parsed at all, no field has been read yet, so I clear m_FieldPath at the start of each Parse and use the plain exception message while it is empty. Without that reset, a second call on the same Response could blame a field from the first one.

I keep res_code as it is on a local parse failure. The catch comment already defines success as res_code 0 together with an empty error, and inventing a client-side code could collide with whatever the server uses. The visible differences are therefore the prefixed error text and the absence of partial data. Anything that compares error with an exact runtime message would notice, though that is unlikely and probably worth a quick search. The comments that describe the old behaviour, at the top of the file and in the catch, have to change with it.

Tests should pin down a complete reply with two monsters, checking every field; an empty monsters list giving length 0; and the bad lv case, checking both the "monsters[1].lv: " prefix and that m_UnitTask is the same reference as before the call. A reply lacking only alliance_name, the last field read, is the sharpest check of the all-or-nothing rule, since today it leaves nearly everything filled in. A null commander, a non-list monsters value, and an unreadable text after an earlier failure on the same Response round it off.

@@ -2,8 +2,8 @@
  * Requests the detail of one unit task and turns the JSON reply into a SIM_UnitTaskDetail.
  * callDelegate posts field_id, unit_idx and type to UnitTaskDetail.do with no error delegate.
  * Response.Parse takes a reply text and either records the server's error code and message, or
- * copies the scalar fields, the commander object and the monsters list into m_UnitTask. Failures
- * inside parsing are caught and reported through error.
+ * copies the scalar fields, the commander object and the monsters list into m_UnitTask. A reply that
+ * cannot be read in full leaves m_UnitTask untouched, and error names the field that stopped it.
  */
 using System;
 using System.Collections.Generic; // Dictionary<>
@@ -63,6 +63,9 @@
 		/// </summary>
 		public SIM_UnitTaskDetail	m_UnitTask;
 
+		// Path of the reply field read last, such as monsters[1].lv; empty before the first read.
+		private string	m_FieldPath = string.Empty;
+
 		/// <summary>
 		/// Starts with res_code 0, an empty error and an empty detail object, so a Response that is
 		/// never parsed, or whose reply reports an error, still has a non-null m_UnitTask.
@@ -76,71 +79,92 @@
 
 		/// <summary>
 		/// パース.
+		/// m_UnitTask is replaced only after every field of the reply has been read.
 		/// </summary>
 		public void Parse(string jstr)
 		{
+			m_FieldPath = string.Empty;
 			try
 			{
 				ServerSimpleJSON json	= new ServerSimpleJSON(jstr, true);
 				Dictionary<string, object>	response = json.parse();
 				// A non-zero code means failure: m_UnitTask keeps its constructor defaults and
 				// only res_code and error are set.
-				int responseCode		= Convert.ToInt32(response["res_code"]);
+				int responseCode		= Convert.ToInt32(ReadField(response, "res_code"));
 				if (responseCode != 0)
 				{
 					this.res_code	= responseCode;
-					this.error		= ServerUtility.PrepareErrorMessage( Convert.ToString(response["error_msg"]) );
+					this.error		= ServerUtility.PrepareErrorMessage( Convert.ToString(ReadField(response, "error_msg")) );
 				}
 				else
 				{
-					this.m_UnitTask.type =				Convert.ToInt32(response["type"]);
-					this.m_UnitTask.id =				Convert.ToInt64(response["id"]);
-					this.m_UnitTask.unit_idx =			Convert.ToInt32(response["unit_idx"]);
-					// The as-cast yields null if commander is not a JSON object; the indexing
-					// below then throws and control ends in the catch.
-					Dictionary<string, object> commander =	response["commander"] as Dictionary<string, object>;
-					this.m_UnitTask.commander = new SIM_UnitTaskDetail.Commander();
-					this.m_UnitTask.commander.id =		Convert.ToInt32(commander["id"]);
-					this.m_UnitTask.commander.lv =		Convert.ToInt32(commander["lv"]);
-					this.m_UnitTask.commander.name =	Convert.ToString(commander["name"]);
-					List<object > monsters =	response["monsters"] as List<object>;
+					// Filled aside and handed to m_UnitTask last, so a failure leaves no partial data.
+					SIM_UnitTaskDetail detail = new SIM_UnitTaskDetail();
+					detail.type =				Convert.ToInt32(ReadField(response, "type"));
+					detail.id =					Convert.ToInt64(ReadField(response, "id"));
+					detail.unit_idx =			Convert.ToInt32(ReadField(response, "unit_idx"));
+					Dictionary<string, object> commander =	ReadField(response, "commander") as Dictionary<string, object>;
+					detail.commander = new SIM_UnitTaskDetail.Commander();
+					detail.commander.id =		Convert.ToInt32(ReadField(commander, "commander.id"));
+					detail.commander.lv =		Convert.ToInt32(ReadField(commander, "commander.lv"));
+					detail.commander.name =		Convert.ToString(ReadField(commander, "commander.name"));
+					List<object> monsters =		ReadField(response, "monsters") as List<object>;
+					if (monsters == null)
+					{
+						throw new FormatException("not a JSON array");
+					}
 					// The array is sized from the JSON list, so an empty list gives a zero-length
 					// array, not null.
-					this.m_UnitTask.monsters = new SIM_UnitTaskDetail.Monster[monsters.Count];
+					detail.monsters = new SIM_UnitTaskDetail.Monster[monsters.Count];
 
 					for (int i = 0; i < (int)monsters.Count; i++)
 					{
+						string path = "monsters[" + i.ToString() + "]";
 						Dictionary<string, object> monster = monsters[i] as Dictionary<string, object>;
-						this.m_UnitTask.monsters[i] = new SIM_UnitTaskDetail.Monster();
-						this.m_UnitTask.monsters[i].id =			Convert.ToInt32(monster["id"]);
-						this.m_UnitTask.monsters[i].hc =			Convert.ToInt32(monster["hc"]);
-						this.m_UnitTask.monsters[i].lv =			Convert.ToInt32(monster["lv"]);
-						this.m_UnitTask.monsters[i].pm =			Convert.ToInt32(monster["pm"]);
+						detail.monsters[i] = new SIM_UnitTaskDetail.Monster();
+						detail.monsters[i].id =			Convert.ToInt32(ReadField(monster, path + ".id"));
+						detail.monsters[i].hc =			Convert.ToInt32(ReadField(monster, path + ".hc"));
+						detail.monsters[i].lv =			Convert.ToInt32(ReadField(monster, path + ".lv"));
+						detail.monsters[i].pm =			Convert.ToInt32(ReadField(monster, path + ".pm"));
 					}
-					this.m_UnitTask.from_id =				Convert.ToInt32(response["from_id"]);
-					this.m_UnitTask.from_name =				Convert.ToString(response["from_name"]);
-					this.m_UnitTask.from_x =				Convert.ToInt32(response["from_x"]);
-					this.m_UnitTask.from_y =				Convert.ToInt32(response["from_y"]);
-					this.m_UnitTask.to_id =					Convert.ToInt32(response["to_id"]);
-					this.m_UnitTask.to_name =				Convert.ToString(response["to_name"]);
-					this.m_UnitTask.to_x =					Convert.ToInt32(response["to_x"]);
-					this.m_UnitTask.to_y =					Convert.ToInt32(response["to_y"]);
-					this.m_UnitTask.tm =					Convert.ToInt64(response["tm"]);
-					this.m_UnitTask.is_button =				Convert.ToInt32(response["is_button"]);
-					this.m_UnitTask.player_id =				Convert.ToInt32(response["player_id"]);
-					this.m_UnitTask.player_name =			Convert.ToString(response["player_name"]);
-					this.m_UnitTask.alliance_id =			Convert.ToInt32(response["alliance_id"]);
-					this.m_UnitTask.alliance_name =			Convert.ToString(response["alliance_name"]);
+					detail.from_id =			Convert.ToInt32(ReadField(response, "from_id"));
+					detail.from_name =			Convert.ToString(ReadField(response, "from_name"));
+					detail.from_x =				Convert.ToInt32(ReadField(response, "from_x"));
+					detail.from_y =				Convert.ToInt32(ReadField(response, "from_y"));
+					detail.to_id =				Convert.ToInt32(ReadField(response, "to_id"));
+					detail.to_name =			Convert.ToString(ReadField(response, "to_name"));
+					detail.to_x =				Convert.ToInt32(ReadField(response, "to_x"));
+					detail.to_y =				Convert.ToInt32(ReadField(response, "to_y"));
+					detail.tm =					Convert.ToInt64(ReadField(response, "tm"));
+					detail.is_button =			Convert.ToInt32(ReadField(response, "is_button"));
+					detail.player_id =			Convert.ToInt32(ReadField(response, "player_id"));
+					detail.player_name =		Convert.ToString(ReadField(response, "player_name"));
+					detail.alliance_id =		Convert.ToInt32(ReadField(response, "alliance_id"));
+					detail.alliance_name =		Convert.ToString(ReadField(response, "alliance_name"));
+					this.m_UnitTask = detail;
 					
 				}
 			}
 			catch (Exception e)
 			{
-				// Any missing key or failed conversion lands here. error gets the exception
-				// message while res_code stays 0, and fields assigned before the failure keep
-				// their values, so success means both res_code is 0 and error is empty.
-				this.error		= e.Message;
+				// Any missing key or failed conversion lands here. error gets the field path and the
+				// exception message while res_code and m_UnitTask are left alone, so success means
+				// both res_code is 0 and error is empty.
+				this.error		= (m_FieldPath.Length == 0) ? e.Message : m_FieldPath + ": " + e.Message;
 			}
+		}
+
+		/// <summary>
+		/// Notes path for the error text and returns the value stored under its last segment.
+		/// </summary>
+		private object ReadField(Dictionary<string, object> source, string path)
+		{
+			m_FieldPath = path;
+			if (source == null)
+			{
+				throw new FormatException("the enclosing value is not a JSON object");
+			}
+			return source[path.Substring(path.LastIndexOf('.') + 1)];
 		}
 	}
 	#endregion
